The diagnostics wrapper can ask the server for its time, ping it and echo a value, but it learns nothing from these calls about the connection. Whoever wants the clock difference must subtract clocks by hand, and the network delay then distorts the result.

Let callers read `LastRoundTrip` (from Now, Ping or an intact Echo) and `ClockOffset` (from Now, corrected for travel time) on the wrapper. Both are null until measured. A clock synchronization must void the offset, and stopping the service must void both, even if the call fails. Existing results and exceptions stay as they are.

The wrapper's diagnostic calls are plain forwards today. Inside its delegate, Now ends in `return client.Now();`, Ping in `return client.Ping(clientTime);` and Echo in `return client.Echo(echo);`. The comment in Now even says that comparing the returned time with the client clock shows the offset between the two machines, yet nothing there makes that comparison. The information passes through and is dropped.

Leaving the comparison to callers is awkward because the obvious way of doing it is wrong. A caller that subtracts its own clock after Now returns compares a server reading taken somewhere in the middle of the call with a client reading taken at the end. The error is roughly the time the answer spends travelling back, and the caller has no way to separate that from a real clock difference. The wrapper stands right at the remote call, so it is the natural place to take both readings.

Take an example. The server clock is exactly 2 seconds ahead, the call takes 100 ms, and the server reads its clock halfway through. The client sends at 12:00:00.000 UTC and the server answers 12:00:02.050. Under the present lines the caller gets 12:00:02.050, and if it subtracts its own clock on return, 12:00:00.100, it concludes 1.950 s. With the new lines it still gets 12:00:02.050 from Now, while `LastRoundTrip` is 100 ms and `ClockOffset` is 12:00:02.050 minus 12:00:00.050, which is 2.000 s.

Assuming equal travel time in both directions is the usual estimate, and its error is bounded by half the round trip. That is also why I expose the round trip beside the offset: a caller who sees a large round trip knows how far to trust the offset, and can simply call Now again for a better reading.

I take the measurement inside the delegate, directly around the client call, and not around CallService. I expect CallService to do other work, such as error handling, around the delegate, and that should not count as network time. It also means that if the delegate is ever run more than once for one call, each run starts a fresh stopwatch and the last successful run supplies the values. The duration comes from Stopwatch and not from two readings of the wall clock, since the client's own clock may be adjusted while a call is under way. `System.Diagnostics` must already be available here, because StackFrame is used right below the delegates.

The time zone needs care. I convert the server time with `ToUniversalTime` before subtracting and take the client time from `DateTime.UtcNow`, so a local and a UTC value from the server both give the right difference. A value of unspecified kind is treated as local time of the client, which would be off if the machines sit in different zones. The service probably returns an ordinary local or UTC time, but that is worth checking against the service itself. The value Now returns is the untouched one, not the converted one.

Ping and Echo give a round trip but no offset. The comment in Ping leaves the meaning of its int result to the service, so I must not read a clock difference into it. Timing it is safe, because the duration does not depend on what the number means, and the same number goes back to the caller.

Echo has one extra condition. Its comment says that an equal value shows the data came through intact, so I record the time only in that case. For `Echo(10)` answered with 10, the caller gets 10 as now and the round trip is stored. If the answer were 0, the caller would still get 0, as it does today, but the previous round trip would stay in place. OctManager already compares the result of `Echo(10)` with 10, so returning the raw answer matters.

An offset is only useful while both clocks run undisturbed, and SynchronizeClock exists to disturb one of them. After it, an earlier offset is misleading, so it has to become null. I do this in a finally block, because a call that fails on the way back may already have changed the server clock. An unknown offset is better than a confidently wrong one. The round trip stays, since setting a clock says nothing about the connection. The finally block lets any exception through unchanged.

StopOrphanedService goes further and clears both readings, because the process they describe is gone. Here a failure is quite likely in normal use, as the service may go down before it can answer. Clearing only after a clean return would therefore miss the very case that matters, and finally covers both.

The readings belong to one wrapper instance. OctManager creates wrappers in a using statement, while ClientSession keeps one for its own lifetime, so synchronizing through one instance does not void the offset held by another. Making the state static would cure that but would mix readings of different binding codes, which may well lead to different servers. I keep it per instance and say so in the property comments. Whether any caller that will read the offset also synchronizes through a separate wrapper still has to be checked.

A wrapper held by a session may be used from several threads, and a nullable TimeSpan is too wide to be written atomically. One small lock guards the two fields, and it is never held during a remote call, so a slow server cannot block someone reading a property. One race remains: a Now that overlaps a synchronization can store its offset just after the clearing. I accept that, since closing it would mean serializing remote calls, and the next Now replaces the value.

I considered a separate measuring method that calls Now several times and keeps the best sample. It would be more exact, but it adds traffic and a sample policy that nobody needs yet, while the plain calls already carry what is wanted. I also leave Delay untimed on purpose: its duration is mostly the pause the caller asked for and would spoil the round trip. The two properties are internal and sit outside the service contract, so nothing changes on the wire.

Tests should run against a fake service with a controllable clock. They should pin that both properties start as null, that Now yields a positive offset for a server ahead and a negative one for a server behind, within half the round trip, and that local and UTC answers for the same instant agree. They should also check that Ping leaves the offset alone, that a damaged echo is returned but not recorded, and that a throwing SynchronizeClock or StopOrphanedService still voids its readings while the exception reaches the wrapper's call handling unchanged.

@@ -9,6 +9,33 @@
     /// </summary>
     class DiagnosticProxyWrapper : BaseProxyWrapper<IDiagnosticService>, IDiagnosticService
     {
+        #region Fields
+        // Guards the two readings below, as a wrapper may be used from more than one thread.
+        private readonly object _readingLock = new object();
+        private TimeSpan? _lastRoundTrip;
+        private TimeSpan? _clockOffset;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the duration of the last successful Now, Ping or intact Echo call made through
+        /// this instance, or null when there is no such reading.
+        /// </summary>
+        internal TimeSpan? LastRoundTrip
+        {
+            get { lock (_readingLock) { return _lastRoundTrip; } }
+        }
+
+        /// <summary>
+        /// Gets how far the server clock was ahead of the client clock (negative when behind) at
+        /// the last Now call made through this instance, or null when there is no valid reading.
+        /// </summary>
+        internal TimeSpan? ClockOffset
+        {
+            get { lock (_readingLock) { return _clockOffset; } }
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the DiagnosticProxyWrapper class.
@@ -33,7 +60,13 @@
             {
                 // The returned time is the server's clock, so comparing it with the client clock
                 // shows the offset between the two machines.
-                return client.Now();
+                DateTime sentUtc = DateTime.UtcNow;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                DateTime serverTime = client.Now();
+                stopwatch.Stop();
+
+                RecordClockReading(sentUtc, stopwatch.Elapsed, serverTime);
+                return serverTime;
             };
 
             StackFrame stackFrame = new StackFrame();
@@ -53,7 +86,12 @@
             {
                 // The client time is sent with the request so the service can relate it to its own
                 // clock; the meaning of the int result is left to the service.
-                return client.Ping(clientTime);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                int result = client.Ping(clientTime);
+                stopwatch.Stop();
+
+                RecordRoundTrip(stopwatch.Elapsed);
+                return result;
             };
 
             StackFrame stackFrame = new StackFrame();
@@ -73,7 +111,17 @@
             {
                 // A returned value equal to the argument shows the round trip through CallService
                 // carried the data intact.
-                return client.Echo(echo);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                int returned = client.Echo(echo);
+                stopwatch.Stop();
+
+                // The duration of a damaged echo is not a trustworthy reading.
+                if (returned == echo)
+                {
+                    RecordRoundTrip(stopwatch.Elapsed);
+                }
+
+                return returned;
             };
 
             StackFrame stackFrame = new StackFrame();
@@ -92,7 +140,18 @@
             {
                 // The client address is forwarded as given; the service uses it to reach the
                 // client machine's clock.
-                client.SynchronizeClock(clientAddress);
+                try
+                {
+                    client.SynchronizeClock(clientAddress);
+                }
+                finally
+                {
+                    // Even a failed call may have moved the server clock, so the offset is void.
+                    lock (_readingLock)
+                    {
+                        _clockOffset = null;
+                    }
+                }
             };
 
             StackFrame stackFrame = new StackFrame();
@@ -149,11 +208,56 @@
             {
                 // This call shuts down the service process, so later calls through this wrapper
                 // depend on the connection check to detect the lost service.
-                client.StopOrphanedService();
+                try
+                {
+                    client.StopOrphanedService();
+                }
+                finally
+                {
+                    // The service may go down before it answers, so the readings are void either way.
+                    lock (_readingLock)
+                    {
+                        _lastRoundTrip = null;
+                        _clockOffset = null;
+                    }
+                }
             };
 
             StackFrame stackFrame = new StackFrame();
             CallService(client, serviceCall, stackFrame.GetMethod().Name);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores the duration of a completed service call.
+        /// </summary>
+        /// <param name="roundTrip">The measured duration.</param>
+        private void RecordRoundTrip(TimeSpan roundTrip)
+        {
+            lock (_readingLock)
+            {
+                _lastRoundTrip = roundTrip;
+            }
+        }
+
+        /// <summary>
+        /// Stores the round trip and the clock offset that follow from a server time reading.
+        /// </summary>
+        /// <param name="sentUtc">Client time (UTC) at which the request was sent.</param>
+        /// <param name="roundTrip">The measured duration of the call.</param>
+        /// <param name="serverTime">The time returned by the server.</param>
+        private void RecordClockReading(DateTime sentUtc, TimeSpan roundTrip, DateTime serverTime)
+        {
+            // The server is assumed to read its clock halfway through the round trip.
+            DateTime clientUtc = sentUtc.AddTicks(roundTrip.Ticks / 2);
+            TimeSpan offset = serverTime.ToUniversalTime() - clientUtc;
+
+            lock (_readingLock)
+            {
+                _lastRoundTrip = roundTrip;
+                _clockOffset = offset;
+            }
         }
         #endregion
     }
